The setup code of the global invoice form repeats itself. Nearly every control spells out its name, position and size in three separate statements, often with other settings in between, and the captioned layout entries repeat one long initializer where only the caption and a few numbers differ. That makes the geometry hard to read and easy to get wrong when a field moves. We want each control's placement, and each captioned entry, stated once and compactly. The form must look and behave exactly as it does today: same names, coordinates, sizes, captions and event handlers.

What bothers me in this form setup is that the same small fact is told in three pieces. For teCliente, sbBuscarCliente, teDir, teCorreo and the controls after them, a Point, a Name and a Size are each assigned in their own statement. Sometimes the three stand together, as in teCorreo. Sometimes something else sits between them, as in teDir, where Properties.ReadOnly falls between the name and the size, or in cheImpRep, where both the caption and the checked state do.

The layout entries have the same trouble in another form. Each captioned LayoutControlItem is built with an initializer that sets Control, Text, Location, Size and TextSize, in that order, on one very long line. Seven of these stand in the root group and an eighth stands in the loop over the totals. The text height is 13 in all of them, and the item height is 24 everywhere except for meLeyenda, which has 44. Those are the interesting values, and they are buried in repeated type names.

The cause is simply that there is no shared way to say "this control is called this and sits here". The file already has the answer in miniature: Columna takes a grid column with its name, title, field and index and applies the settings every column shares. I want the same treatment for the other two repeated shapes, so the code reads consistently and the reader learns only one idea.

So I add two private static methods next to Columna. Ubicar takes a Control, a name and four integers and assigns Location, Name and Size in that order. ItemRotulado takes a control, a caption, four integers for the item and one for the caption width, and returns the LayoutControlItem with the same five properties set in the same order as today. The constant height of 13 lives inside the second one, because no captioned entry departs from it.

I consider tables of controls with parallel arrays of coordinates, walked by a loop, since the totals and the buttons already work that way. For those two groups it fits, because their positions follow from the index. For the customer and tax fields it does not: their coordinates are irregular, and matching the fifth entry of one array to the fifth of another would be harder to read than what is there now. One call per control keeps the name beside its numbers.

I also consider letting ItemRotulado take its position from the control. It would not be faithful. The item for teCliente starts at 12 while the control starts at 100, and the item for comboSerie starts at 660 while its control is at 760, with different caption widths of 84 and 96. Deriving one from the other would need exceptions, so the item keeps its own explicit numbers.

The totals and the buttons keep their loops, but their names are currently assigned one by one after the loop ends. To let a single call place each control completely, I put the names in an array beside the titles or texts, in the same order as the controls. The two arrays need different names, nombresTotales and nombresBotones, because both are locals of the same method. The four EditValueChanged subscriptions stay after the totals loop, so no handler is attached earlier than it is now.

This does shift the order of some assignments, and I want to be clear about which. A total now has its name before its layout item is created, where today it gets it afterwards. The customer and tax fields already have their names by the time their items are built, so this brings the totals into line with them. I expect no visible effect, because the item receives a reference to the control and its caption is given explicitly.

For the grid I place the call where Size is assigned today, after MainView and the repository items, so that the size still reaches the grid once its main view is in place. Location and Name move down a little instead. In the remaining controls a size may now be set before a ReadOnly flag, a caption or a checked state rather than after it. None of these settings is computed from another, and the anchors that accompany some of them are still assigned first.

As a worked case, teCorreo today receives Point(100, 66), the name "teCorreo" and Size(546, 20) from three statements. The new call passes "teCorreo", 100, 66, 546, 20, and Ubicar builds the same Point and the same Size. Its layout entry has the caption "Correo:", location (12, 66), size 634 by 24 and a text size of 84 by 13, and ItemRotulado returns exactly those values from the arguments 12, 66, 634, 24 and 84.

A looped case is seIeps, the fourth total, with index 3. Today its position is 846 and 476 + 3 * 26, which is 554, with a size of 120 by 20, and its item stands at (760, 554) measuring 206 by 24. The new lines keep the expression 476 + i * 26 in both calls, so the values come out the same. The name "seIeps" sits at index 3 of the new array, matching the control at index 3. For the buttons, sbAceptar at index 1 still lands at (162, 570) with 144 by 36.

The main hazard of this shape is that the integers have no names at the call, so swapping a width and a height would compile silently. I keep the order fixed as x, y, width, height in both methods, the order in which Point and Size are already read, and the caption width comes last where it applies. Typing the first parameter as Control is enough for every caller, since the text boxes, the search editors, the buttons, the grid and the plain Label all derive from it, and Location, Name and Size belong to that base type.

The form's constructor calls InitializeComponent, and the sales report form creates the invoice form through that constructor, as do the tests for the global invoice. None of that changes: the method keeps its name and signature, the control fields are untouched, and both additions are private. The designer in the development environment probably cannot round-trip this method already, given its loops and the calls to Columna, so I do not think this costs anything there.

What a test should pin down is the result rather than the helpers. Constructing the form and comparing name, location and size for a few controls directly after setup would do, though docking and the layout engine may rearrange positions, so names and captions are the steadier things to check. I would look at teDir for its read-only flag, cheImpRep for being checked, all five totals for name against caption, and the meLeyenda item for its height of 44, since that is the one captioned entry that breaks the pattern.

@@ -75,58 +75,34 @@
             // 
             // cliente
             // 
-            this.teCliente.Location = new Point(100, 12);
-            this.teCliente.Name = "teCliente";
-            this.teCliente.Size = new Size(420, 20);
+            Ubicar(this.teCliente, "teCliente", 100, 12, 420, 20);
             this.teCliente.KeyDown += new KeyEventHandler(this.TeClienteKeyDown);
             this.sbBuscarCliente.Image = global::Torrivia.eEmpresaPyMEKernel.Properties.Resources.search;
-            this.sbBuscarCliente.Location = new Point(526, 8);
-            this.sbBuscarCliente.Name = "sbBuscarCliente";
-            this.sbBuscarCliente.Size = new Size(120, 28);
+            Ubicar(this.sbBuscarCliente, "sbBuscarCliente", 526, 8, 120, 28);
             this.sbBuscarCliente.Text = "Cliente";
             this.sbBuscarCliente.Click += new System.EventHandler(this.SbBuscarClienteClick);
-            this.teDir.Location = new Point(100, 40);
-            this.teDir.Name = "teDir";
+            Ubicar(this.teDir, "teDir", 100, 40, 546, 20);
             this.teDir.Properties.ReadOnly = true;
-            this.teDir.Size = new Size(546, 20);
-            this.teCorreo.Location = new Point(100, 66);
-            this.teCorreo.Name = "teCorreo";
-            this.teCorreo.Size = new Size(546, 20);
+            Ubicar(this.teCorreo, "teCorreo", 100, 66, 546, 20);
             // 
             // serie, folio, moneda y datos del SAT
             // 
-            this.comboSerie.Location = new Point(760, 12);
-            this.comboSerie.Name = "comboSerie";
-            this.comboSerie.Size = new Size(100, 20);
+            Ubicar(this.comboSerie, "comboSerie", 760, 12, 100, 20);
             this.comboSerie.SelectedIndexChanged += new System.EventHandler(this.comboSerie_SelectedIndexChanged);
-            this.txtFolio.Location = new Point(866, 12);
-            this.txtFolio.Name = "txtFolio";
+            Ubicar(this.txtFolio, "txtFolio", 866, 12, 100, 20);
             this.txtFolio.Properties.ReadOnly = true;
-            this.txtFolio.Size = new Size(100, 20);
-            this.lbMoneda.Location = new Point(760, 44);
-            this.lbMoneda.Name = "lbMoneda";
-            this.lbMoneda.Size = new Size(206, 20);
-            this.searchMetodoPago.Location = new Point(100, 96);
-            this.searchMetodoPago.Name = "searchMetodoPago";
-            this.searchMetodoPago.Size = new Size(280, 20);
-            this.searchFormaDePago.Location = new Point(390, 96);
-            this.searchFormaDePago.Name = "searchFormaDePago";
-            this.searchFormaDePago.Size = new Size(280, 20);
-            this.searchUsoCfdi.Location = new Point(680, 96);
-            this.searchUsoCfdi.Name = "searchUsoCfdi";
-            this.searchUsoCfdi.Size = new Size(286, 20);
-            this.meLeyenda.Location = new Point(100, 122);
-            this.meLeyenda.Name = "meLeyenda";
-            this.meLeyenda.Size = new Size(866, 40);
+            Ubicar(this.lbMoneda, "lbMoneda", 760, 44, 206, 20);
+            Ubicar(this.searchMetodoPago, "searchMetodoPago", 100, 96, 280, 20);
+            Ubicar(this.searchFormaDePago, "searchFormaDePago", 390, 96, 280, 20);
+            Ubicar(this.searchUsoCfdi, "searchUsoCfdi", 680, 96, 286, 20);
+            Ubicar(this.meLeyenda, "meLeyenda", 100, 122, 866, 40);
             // 
             // gridProductos: un concepto por venta; sus traslados y retenciones en el detalle
             // 
             this.gridProductos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridProductos.Location = new Point(12, 170);
             this.gridProductos.MainView = this.gridViewProductos;
-            this.gridProductos.Name = "gridProductos";
             this.gridProductos.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.ribeTrasladosImporte });
-            this.gridProductos.Size = new Size(954, 260);
+            Ubicar(this.gridProductos, "gridProductos", 12, 170, 954, 260);
             this.gridProductos.LevelTree.Nodes.Add(new GridLevelNode { RelationName = "Traslados", LevelTemplate = this.gridViewTraladados });
             this.gridProductos.LevelTree.Nodes.Add(new GridLevelNode { RelationName = "Retenciones", LevelTemplate = this.gridViewRetenciones });
             this.gridProductos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewProductos, this.gridViewTraladados, this.gridViewRetenciones });
@@ -172,38 +148,29 @@
             // filtro por importe de traslado y aviso de inconsistencias
             // 
             this.spinFiltroImporteTraslados.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.spinFiltroImporteTraslados.Location = new Point(160, 436);
-            this.spinFiltroImporteTraslados.Name = "spinFiltroImporteTraslados";
-            this.spinFiltroImporteTraslados.Size = new Size(120, 20);
+            Ubicar(this.spinFiltroImporteTraslados, "spinFiltroImporteTraslados", 160, 436, 120, 20);
             this.spinFiltroImporteTraslados.EditValueChanged += new System.EventHandler(this.spinFiltroImporteTraslados_EditValueChanged);
             this.labelErrorLimites.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labelErrorLimites.Cursor = Cursors.Hand;
             this.labelErrorLimites.ForeColor = Color.Firebrick;
-            this.labelErrorLimites.Location = new Point(290, 436);
-            this.labelErrorLimites.Name = "labelErrorLimites";
-            this.labelErrorLimites.Size = new Size(676, 34);
+            Ubicar(this.labelErrorLimites, "labelErrorLimites", 290, 436, 676, 34);
             this.labelErrorLimites.Click += new System.EventHandler(this.labelErrorLimites_Click);
             // 
             // totales
             // 
             var totales = new[] { this.seSubtotal, this.seDesc, this.seIva, this.seIeps, this.teTotal };
             var titulos = new[] { "Subtotal", "Descuento", "IVA", "IEPS", "Total" };
+            var nombresTotales = new[] { "seSubtotal", "seDesc", "seIva", "seIeps", "teTotal" };
             var lcgItems = new DevExpress.XtraLayout.BaseLayoutItem[totales.Length];
             for (var i = 0; i < totales.Length; i++)
             {
                 totales[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 totales[i].DecimalPlaces = 2;
-                totales[i].Location = new Point(846, 476 + i * 26);
                 totales[i].Properties.IsFloatValue = true;
                 totales[i].Properties.ReadOnly = true;
-                totales[i].Size = new Size(120, 20);
-                lcgItems[i] = new DevExpress.XtraLayout.LayoutControlItem { Control = totales[i], Text = titulos[i], Location = new Point(760, 476 + i * 26), Size = new Size(206, 24), TextSize = new Size(80, 13) };
+                Ubicar(totales[i], nombresTotales[i], 846, 476 + i * 26, 120, 20);
+                lcgItems[i] = ItemRotulado(totales[i], titulos[i], 760, 476 + i * 26, 206, 24, 80);
             }
-            this.seSubtotal.Name = "seSubtotal";
-            this.seDesc.Name = "seDesc";
-            this.seIva.Name = "seIva";
-            this.seIeps.Name = "seIeps";
-            this.teTotal.Name = "teTotal";
             this.seSubtotal.EditValueChanged += new System.EventHandler(this.Totales_ValueChanged);
             this.seDesc.EditValueChanged += new System.EventHandler(this.Totales_ValueChanged);
             this.seIva.EditValueChanged += new System.EventHandler(this.Totales_ValueChanged);
@@ -215,16 +182,12 @@
             // opciones y botones
             // 
             this.cheImpRep.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.cheImpRep.Location = new Point(12, 476);
-            this.cheImpRep.Name = "cheImpRep";
+            Ubicar(this.cheImpRep, "cheImpRep", 12, 476, 240, 20);
             this.cheImpRep.Properties.Caption = "Mostrar la factura al terminar";
             this.cheImpRep.Checked = true;
-            this.cheImpRep.Size = new Size(240, 20);
             this.cheTicket.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.cheTicket.Location = new Point(12, 502);
-            this.cheTicket.Name = "cheTicket";
+            Ubicar(this.cheTicket, "cheTicket", 12, 502, 240, 20);
             this.cheTicket.Properties.Caption = "Imprimir ticket";
-            this.cheTicket.Size = new Size(240, 20);
             this.lcgOpciones.GroupBordersVisible = false;
             this.lcgOpciones.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
                 new DevExpress.XtraLayout.LayoutControlItem { Control = this.cheImpRep, TextVisible = false },
@@ -232,25 +195,20 @@
             this.lcgOpciones.Name = "lcgOpciones";
             var botones = new[] { this.btnPreliminar, this.sbAceptar, this.sbCancelar };
             var textos = new[] { "Vista preliminar", "Facturar", "Cancelar" };
+            var nombresBotones = new[] { "btnPreliminar", "sbAceptar", "sbCancelar" };
             for (var i = 0; i < botones.Length; i++)
             {
                 botones[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                botones[i].Location = new Point(12 + i * 150, 570);
-                botones[i].Size = new Size(144, 36);
+                Ubicar(botones[i], nombresBotones[i], 12 + i * 150, 570, 144, 36);
                 botones[i].Text = textos[i];
             }
-            this.btnPreliminar.Name = "btnPreliminar";
             this.btnPreliminar.Click += new System.EventHandler(this.btnPreliminar_Click);
             this.sbAceptar.Image = global::Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            this.sbAceptar.Name = "sbAceptar";
             this.sbAceptar.Click += new System.EventHandler(this.SbAceptarClick);
             this.sbCancelar.Image = global::Torrivia.eEmpresaPyMEKernel.Properties.Resources.cancelar;
-            this.sbCancelar.Name = "sbCancelar";
             this.sbCancelar.Click += new System.EventHandler(this.SbCancelarClick);
             this.pbCarga.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.pbCarga.Location = new Point(12, 540);
-            this.pbCarga.Name = "pbCarga";
-            this.pbCarga.Size = new Size(438, 18);
+            Ubicar(this.pbCarga, "pbCarga", 12, 540, 438, 18);
             this.lciCarga.Control = this.pbCarga;
             this.lciCarga.Name = "lciCarga";
             this.lciCarga.TextVisible = false;
@@ -270,13 +228,13 @@
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.teCliente, Text = "Cliente:", Location = new Point(12, 12), Size = new Size(508, 24), TextSize = new Size(84, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.teDir, Text = "Dirección:", Location = new Point(12, 40), Size = new Size(634, 24), TextSize = new Size(84, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.teCorreo, Text = "Correo:", Location = new Point(12, 66), Size = new Size(634, 24), TextSize = new Size(84, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.comboSerie, Text = "Serie / folio:", Location = new Point(660, 12), Size = new Size(200, 24), TextSize = new Size(96, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.searchMetodoPago, Text = "Método, forma y uso:", Location = new Point(12, 96), Size = new Size(368, 24), TextSize = new Size(84, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.meLeyenda, Text = "Leyenda:", Location = new Point(12, 122), Size = new Size(954, 44), TextSize = new Size(84, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.spinFiltroImporteTraslados, Text = "Filtrar por traslado:", Location = new Point(12, 436), Size = new Size(268, 24), TextSize = new Size(144, 13) },
+                ItemRotulado(this.teCliente, "Cliente:", 12, 12, 508, 24, 84),
+                ItemRotulado(this.teDir, "Dirección:", 12, 40, 634, 24, 84),
+                ItemRotulado(this.teCorreo, "Correo:", 12, 66, 634, 24, 84),
+                ItemRotulado(this.comboSerie, "Serie / folio:", 660, 12, 200, 24, 96),
+                ItemRotulado(this.searchMetodoPago, "Método, forma y uso:", 12, 96, 368, 24, 84),
+                ItemRotulado(this.meLeyenda, "Leyenda:", 12, 122, 954, 44, 84),
+                ItemRotulado(this.spinFiltroImporteTraslados, "Filtrar por traslado:", 12, 436, 268, 24, 144),
                 this.layoutAvisoMatrizErrores, this.lcgTotales, this.lcgOpciones, this.lciCarga });
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
@@ -308,6 +266,31 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Nombre, posición y tamaño de un control.
+        /// </summary>
+        private static void Ubicar(Control control, string nombre, int x, int y, int ancho, int alto)
+        {
+            control.Location = new Point(x, y);
+            control.Name = nombre;
+            control.Size = new Size(ancho, alto);
+        }
+
+        /// <summary>
+        /// Elemento del layout con su título; la posición y el tamaño son los del elemento, no los del control.
+        /// </summary>
+        private static DevExpress.XtraLayout.LayoutControlItem ItemRotulado(Control control, string titulo, int x, int y, int ancho, int alto, int anchoTitulo)
+        {
+            return new DevExpress.XtraLayout.LayoutControlItem
+            {
+                Control = control,
+                Text = titulo,
+                Location = new Point(x, y),
+                Size = new Size(ancho, alto),
+                TextSize = new Size(anchoTitulo, 13)
+            };
+        }
+
         private static void Columna(DevExpress.XtraGrid.Columns.GridColumn columna, string nombre, string titulo, string campo, int indice)
         {
             columna.Caption = titulo;
